Code that receives the upcoming-appointments message can only turn a campaign or group id it already knows into a name. It cannot find out which campaigns and groups the message names. Let callers read both sets of names, without being able to alter them, so that a view can offer them as filter choices.

The message already carries id-to-name tables for campaigns and groups, but the only way to them is through the GetName methods. Those are explicit interface implementations, so a caller holding the message itself has to convert it to ICampaignNameProvider or IGroupNameProvider first, and then has to know the id to ask about. That suits an appointment resolving its own campaign. It does not suit a caller that wants to know which campaigns or groups there are, because nothing enumerates the tables. The public surface beside them, PersonalAppointments and GlobalAppointments, gives appointments only.

Take a message whose campaign table holds 7 as "Sales" and 9 as "Support", while every appointment belongs to campaign 7. At present a caller who asks for id 7 gets "Sales", but has no way to learn that 9 exists. With CampaignNames the same caller sees two entries, 7 with "Sales" and 9 with "Support". Collecting names from the appointments instead would still miss 9, and would repeat work the message has already done.

I expose the existing tables as IReadOnlyDictionary rather than as plain dictionaries. The appointments probably resolve their names through these same tables, so a caller that added or removed an entry could change what an appointment displays. Returning the tables directly, without a copy, keeps the two properties as light as the appointment lists next to them. One difference needs stating in the documentation: GetName answers an unknown id with an empty string, whereas the indexer of a dictionary throws, so callers with an uncertain id should use TryGetValue. The GetName methods themselves need no change.

AgentAppointmentsEventArgs takes only the two appointment lists from the message, so it keeps working as it is; passing the names on to its listeners would be a separate step. A test should pin down that both properties hold every named id, including one no appointment uses, that campaign and group names do not get swapped, and that a message built without data gives two empty tables rather than null.

@@ -3,7 +3,8 @@
  * id-to-name tables for campaigns and groups. Each Appointment receives this message as both its
  * campaign-name provider and its group-name provider, so it can resolve names through the tables
  * parsed in the same constructor. The explicit-interface GetName methods look up those tables and
- * return an empty string for unknown ids.
+ * return an empty string for unknown ids. CampaignNames and GroupNames expose the same tables
+ * read-only, so callers can list every name in the message, even one that no appointment uses.
  */
 using System.Collections.Generic;
 using AgentClient.Core.Communication;
@@ -65,6 +66,20 @@
 
         public List<Appointment> GlobalAppointments => globalAppointments;
 
+        /// <summary>
+        /// All campaign names in this message, keyed by campaign id. Campaigns without an
+        /// appointment are included. The indexer throws for unknown ids; use TryGetValue when the
+        /// id may be missing.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CampaignNames => namesOfCampaigns;
+
+        /// <summary>
+        /// All group names in this message, keyed by group id. Groups without an appointment are
+        /// included. The indexer throws for unknown ids; use TryGetValue when the id may be
+        /// missing.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GroupNames => namesOfGroups;
+
         string ICampaignNameProvider.GetName(int campaignId)
         {
             // Checking ContainsKey first turns a missing id into an empty string instead of a
